The layout columns and layout rows pages receive every properties-changed event the moment it is raised. Managed code that changes several properties as one step therefore calls the native page in the middle of that step, while the remaining values are still old. We want callers to be able to hold a page's events for a stretch of work and have them all delivered, in the order they were raised, once the outermost hold ends. Detaching drops whatever is still held. Ending a hold that was never begun is an error. Pages on which nobody uses a hold must behave as they do now.

Both layout proxies do one job. They keep a raw pointer to a native page, and when `OnPropertiesChanged` fires they pass the pointer and the two arguments on, to `Module1.xmt` for columns and `Module1.xnt` for rows. The call is the last statement of the handler and runs unconditionally once the null check has passed. Nothing sits between a managed event and the native page.

That is right for a single change by a user, but awkward when managed code changes several properties as one step. Say a caller sets three values on the columns page and each raises an event: A, B and C. At present `xmt` runs for A before the second value is set, again for B before the third, and only the call for C sees the finished state. If the native side reads the page back or starts a recalculation, which it probably does in some form, two of those runs work on a half-updated layout.

The caller cannot do much about it today. The only lever on the proxy besides the handler is `detach`, which sets `m_p_native_target` to null for good. After that the handler throws, so detaching for the length of an update is no workaround. The proxy is the natural place for the remedy, because it is the one point every event of that page goes through.

I want a pair of calls on each proxy, `BeginHold` and `EndHold`. While a hold is open, the handler stores the event instead of forwarding it, and the outermost `EndHold` delivers what was stored. For the example above, the caller begins a hold, sets the three values and ends the hold. `xmt` is not called during the updates and then runs for A, B and C in that order, each time with all three values already in place.

The tempting shortcut is to remember only the latest event and forward just that one. I decide against it. The event argument types are defined elsewhere, and I would have to assume that each instance describes the whole layout rather than the one property that changed. If that assumption is wrong, A and B are lost without a trace. Keeping all of them costs a small queue and makes no claim about the arguments. Merging can come later if the argument types turn out to allow it.

The rules for holding are the same for both pages, and they are fiddly enough that I don't want them twice. A small class, `PageEventHold`, owns the queue, the depth and the delivery loop, and each proxy has one instance. It stores each event as an `Action`, so it needs to know nothing about the page or argument type. Each proxy supplies a lambda that makes its own native call.

Holds have to nest, because a helper that holds events may be called by code that already does. The depth is a plain counter. Two `BeginHold` calls and two `EndHold` calls take it through 1, 2, 1, 0, and only the step to 0 delivers anything. An `EndHold` at depth 0 throws `InvalidOperationException`. If it were ignored, a misplaced call could end somebody else's hold early on another occasion, and that would be hard to trace.

Events raised during delivery need care. Suppose the native handling of A makes the page raise a new event D while B and C are still queued. If the proxy counted as no longer holding at that moment, D would go straight through and the older B and C would follow it, so the page could finish on stale values. `IsHolding` therefore stays true while delivery runs. D joins the end of the queue, and the native page gets A, B, C, D.

The same reasoning covers holds opened from inside a handler during delivery. If the handler begins and ends its own hold, the inner `End` sees that delivery is already running and returns, and the running loop carries on. If the handler begins a hold and leaves it open, the loop stops because the depth is no longer 0, and the rest waits for the matching `EndHold`.

A native handler may also throw during delivery. The exception goes to whoever called `EndHold`, which is the closest match to an exception reaching the code that raised the event. The events still queued are dropped at that point. Keeping them would mean that they surface at the end of some later, unrelated hold, after newer events have already gone through, and I consider that worse than losing them next to a visible exception. The delivering flag is reset in a `finally`, so the proxy does not stay stuck in holding mode.

Detaching matters most, since the native page may be about to disappear. `detach` now clears the queue as well as the pointer, so no stored call can run against a page that is gone. The stored lambda also reads `m_p_native_target` when it runs instead of capturing the earlier local. If a handler detaches the proxy halfway through delivery, the queue is empty at the next check and the loop ends. An `EndHold` after a detach in the middle of a hold simply brings the depth back to 0. The null check still comes before the hold check, so an event on a detached proxy throws exactly as it does now, whether or not a hold is open.

Existing code keeps working. The program builds these proxies from a page pointer and calls `detach` on them, and neither signature moves. Without a `BeginHold` the depth is 0 and nothing is being delivered, so `IsHolding` is false and the handler goes on to the same `xmt` or `xnt` call with the same arguments. The new class takes no lock. These are page events, so they probably all arrive on the user interface thread, and the proxies themselves have no locking around the pointer either.

One thing still has to be checked by anyone who adopts a hold. The proxy stores references to the argument objects, not copies. If a sender reuses one argument object for several events, or reads something back from it right after raising the event, a held event would behave differently from an immediate one. That affects only callers that opt in, and the comment on `BeginHold` says that the native page sees the events later.

Tests can work on `PageEventHold` directly, because it takes ordinary actions and needs no native page. They should pin down that three actions added within a hold run in order and only after the outermost `End`, and that an action added during delivery runs last. They should also cover that `Clear` inside a hold leaves nothing to run, that an unmatched `End` throws, and that an action that throws passes its exception on while the ones behind it never run. On the proxies, it is worth checking that an event raised with no hold still reaches the native call at once, and that an event after `detach` still throws with a hold open.

@@ -988,6 +988,73 @@
     }
 }
 
+/// <summary>
+/// Keeps page events back while a hold is open and runs them in arrival order when the outermost
+/// hold ends. It takes no lock, so all calls must come from one thread.
+/// </summary>
+internal class PageEventHold
+{
+    private readonly System.Collections.Generic.Queue<Action> m_events = new System.Collections.Generic.Queue<Action>();
+    private int m_depth;
+    private bool m_is_delivering;
+
+    /// <summary>
+    /// Also true while End delivers, so an event raised by a handler queues behind the older ones
+    /// instead of overtaking them.
+    /// </summary>
+    public bool IsHolding => m_depth > 0 || m_is_delivering;
+
+    public void Begin()
+    {
+        m_depth++;
+    }
+
+    public void Add(Action forward)
+    {
+        m_events.Enqueue(forward);
+    }
+
+    public void Clear()
+    {
+        m_events.Clear();
+    }
+
+    /// <summary>
+    /// Closes one hold and delivers the events when it was the outermost one. If a handler throws,
+    /// the events behind it are dropped, so they cannot turn up at the end of a later hold.
+    /// </summary>
+    public void End()
+    {
+        if (m_depth == 0)
+        {
+            throw new InvalidOperationException("EndHold was called without a matching BeginHold.");
+        }
+        m_depth--;
+        if (m_is_delivering)
+        {
+            // The delivery loop further up the stack carries on with the queue.
+            return;
+        }
+        m_is_delivering = true;
+        try
+        {
+            while (m_depth == 0 && m_events.Count > 0)
+            {
+                m_events.Dequeue()();
+            }
+        }
+        catch
+        {
+            m_events.Clear();
+            throw;
+        }
+        finally
+        {
+            m_is_delivering = false;
+        }
+    }
+}
+
 internal class Doc
 {
     public string xml;
@@ -1020,6 +1087,7 @@
     public class delegate_proxy_type
     {
         private unsafe LayoutColumnsPage* m_p_native_target;
+        private readonly PageEventHold m_event_hold = new PageEventHold();
 
         public unsafe delegate_proxy_type(LayoutColumnsPage* pNativeTarget)
         {
@@ -1029,11 +1097,27 @@
         public unsafe void detach()
         {
             m_p_native_target = null;
+            m_event_hold.Clear();
         }
 
         /// <summary>
-        /// Forwards the event to xmt with the native page. It throws ArgumentNullException when the
-        /// proxy was never attached or has been detached.
+        /// Holds back events until the matching EndHold, so the native page sees them only after a
+        /// group of changes is complete. Holds can be nested; detach drops the held events.
+        /// </summary>
+        public void BeginHold()
+        {
+            m_event_hold.Begin();
+        }
+
+        public void EndHold()
+        {
+            m_event_hold.End();
+        }
+
+        /// <summary>
+        /// Forwards the event to xmt with the native page, or keeps it for EndHold while events are
+        /// held. It throws ArgumentNullException when the proxy was never attached or has been
+        /// detached.
         /// </summary>
         public unsafe void OnPropertiesChanged(object arg0, BarTender.Managed.LayoutColumnsEventArgs arg1)
         {
@@ -1043,6 +1127,11 @@
             if (native_target == null)
             {
                 throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
+            }
+            if (m_event_hold.IsHolding)
+            {
+                m_event_hold.Add(() => Module1.xmt(m_p_native_target, arg0, arg1));
+                return;
             }
             Module1.xmt(native_target, arg0, arg1);
         }
@@ -1062,6 +1151,7 @@
     public class delegate_proxy_type
     {
         private unsafe LayoutRowsPage* m_p_native_target;
+        private readonly PageEventHold m_event_hold = new PageEventHold();
 
         public unsafe delegate_proxy_type(LayoutRowsPage* pNativeTarget)
         {
@@ -1071,10 +1161,25 @@
         public unsafe void detach()
         {
             m_p_native_target = null;
+            m_event_hold.Clear();
         }
 
         /// <summary>
-        /// Forwards the event to xnt, throwing if the native target is gone.
+        /// Holds back events with the same rules as LayoutColumnsPage.
+        /// </summary>
+        public void BeginHold()
+        {
+            m_event_hold.Begin();
+        }
+
+        public void EndHold()
+        {
+            m_event_hold.End();
+        }
+
+        /// <summary>
+        /// Forwards the event to xnt, or keeps it for EndHold while events are held, throwing if
+        /// the native target is gone.
         /// </summary>
         public unsafe void OnPropertiesChanged(object arg0, BarTender.Managed.LayoutRowsEventArgs arg1)
         {
@@ -1082,6 +1187,11 @@
             if (native_target == null)
             {
                 throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
+            }
+            if (m_event_hold.IsHolding)
+            {
+                m_event_hold.Add(() => Module1.xnt(m_p_native_target, arg0, arg1));
+                return;
             }
             Module1.xnt(native_target, arg0, arg1);
         }
